Converting a four-byte pixel to HSL and back loses its alpha. The first direction leaves the fourth slot at zero, and the return direction never fills the fourth byte. An opaque image that makes the round trip therefore comes back with zero alpha, and callers must patch it from the original themselves.

Let callers ask for alpha to be carried through each direction, so that an unmodified alpha byte returns exactly as it was, for gray pixels as well as coloured ones. Alpha values altered outside 0..1 should be limited to that range. Existing calls must keep giving today's results.

Both conversions work on groups of four slots, yet only three of them carry anything. RgbToHsl allocates a result as long as its input and stores lightness at offset 2, with hue and saturation in front of it, while offset 3 keeps the zero that a new array starts with. HslToRgb reads H, S and L and writes three bytes. The remark beside its colour writes says outright that alpha is not used. So the fourth byte is stepped over in one direction and never restored in the other.

For any consumer that honours alpha this matters. Take the white pixel 255, 255, 255, 200. Under the present lines its lightness is 1 and its fourth float is 0, so the 200 is gone after the first call. Coming back, the fourth byte is 0 again, which means fully transparent. An opaque 255 in that position suffers the same fate. The slot is already allocated on both sides, so the room for the value exists and only the transfer is missing.

I want this to be something the caller asks for. Simply starting to fill the fourth slot would change the output of every existing call, and somebody may depend on the zero, for instance by summing or comparing whole arrays. So the one-argument methods stay with their exact signatures and pass false, and a second form of each takes a keepAlpha flag. An optional parameter would be shorter, but it changes the signature itself, which breaks any use of the method as a delegate as well as already compiled callers. Separate methods avoid both.

The alternative of a helper that copies every fourth byte from the source image onto the result would also work, but it forces the caller to keep the original array around until the end. It would also not let anyone adjust opacity along with the other components. Keeping alpha in the HSL array, scaled to 0..1 like its neighbours, fits the layout the two methods already share.

Placement inside the loops needs some care. Each loop has a gray case that finishes the iteration early: DELTA equal to 0 in one, S equal to 0 in the other. If the alpha transfer sat at the bottom of the body, coloured pixels would keep their alpha and black, white and gray ones would silently lose it. I therefore put the transfer directly after lightness is stored in RgbToHsl, and directly after L is read in HslToRgb, ahead of both gray tests.

The return to a byte is the other delicate point. The colour channels are cast after multiplying by 255, and such a cast truncates. A byte divided by 255 and stored as a float is not exact in general, so multiplying back can land a hair under the whole number, and truncation would then drop it by one. For alpha I want the same byte to come back, so AlphaToByte adds a half before the cast. The float error is far smaller than a half, so every byte value survives. I leave the colour casts alone, because rounding them would alter results that callers get today.

A caller who now holds alpha as a float can also change it, and a fade might push it to 1.2 or below zero. Casting an out-of-range float to a byte gives no useful value, so the helper returns 0 for anything not above 0 and 255 for anything at or above 1. Writing the lower test as a negated comparison also sends NaN to 0 instead of into the cast.

With the flag set, the white pixel 255, 255, 255, 200 gives a fourth float of about 0.784, and the way back computes roughly 200.5 before the cast, which becomes 200. An alpha of 255 becomes 1 and returns as 255, and 0 stays 0. Without the flag, the fourth slot is still 0 in both directions for the same pixel, as it is now.

Array length deserves a word. The colour reads need offsets 0 to 2, so a trailing group of three happens to work today, although the comment above the loop claims that any length other than a multiple of four fails. With keepAlpha the fourth offset is read as well, so such an array runs past its end. I correct that comment to say which slots are needed. The header text and the remark about unused alpha also become wrong, so both have to follow.

A test should send all 256 alpha values through both calls with the flag set, once on a gray pixel and once on a coloured one, and expect each to return unchanged. It should also check that the one-argument calls still give zero in the fourth slot, that 1.2 and -0.1 become 255 and 0, and that the colour slots are identical with and without the flag. Setting the flag only on the way back, after a first call without it, yields 0, and the parameter text says so.

@@ -1,8 +1,9 @@
 /*
  * Converts packed four-byte pixels to and from hue, saturation and lightness in the 0..1 range,
  * with both arrays the same length so slot offsets match. RgbToHsl writes H, S and L into the
- * first three slots of each group and leaves the fourth at zero; HslToRgb reads them back through
- * Hue_2_Rgb and also leaves the fourth byte zero.
+ * first three slots of each group; HslToRgb reads them back through Hue_2_Rgb. Both leave the
+ * fourth slot at zero unless keepAlpha is true, in which case the alpha byte is carried there as
+ * a 0..1 value and comes back as the same byte.
  */
 using System;
 
@@ -16,8 +17,19 @@
         /// <returns> hsl space을 return함</returns>
         public static float[] RgbToHsl(byte[] rgb)
         {
-            // Each pixel keeps the same slot offsets in the result; a length that is not a
-            // multiple of four makes the last group's reads run past the end.
+            return RgbToHsl(rgb, false);
+        }
+        /// <summary>
+        /// rgb값을 hsl로 변환하여 출력한다. 필요하면 Alpha값도 함께 넘긴다.
+        /// </summary>
+        /// <param name="rgb">r, g, b, alpha 순서의 4byte 픽셀 배열</param>
+        /// <param name="keepAlpha">true이면 네번째 값에 Alpha를 0 ~ 1 사이값으로 넣고, false이면 0으로 둔다.</param>
+        /// <returns> hsl space을 return함</returns>
+        public static float[] RgbToHsl(byte[] rgb, bool keepAlpha)
+        {
+            // Each pixel keeps the same slot offsets in the result. The last group must hold the
+            // three colour slots, and the fourth too when keepAlpha is set, or its reads run past
+            // the end.
             float[] hsl = new float[rgb.Length];
             for (int i = 0; i < rgb.Length; i += 4) // opencv rgb에 ALFA추가
             {
@@ -29,6 +41,8 @@
                 float DELTA = (float)(MAX - MIN);
                 float L = (float)((MAX + MIN) / 2.0);
                 hsl[i + 2] = L;
+                // Done before the gray case below, which ends the iteration early.
+                if (keepAlpha) hsl[i + 3] = (float)(rgb[i + 3] / 255.0);
                 // This also guards the del_ lines below, which divide by DELTA.
                 if (DELTA == 0) //r,g,b 모두 같을 때 일반적으로 255,255255일떄가 많으며 이는 saturation에서는 무의미한 값이기에
                     // saturation을 0으로 만든다.
@@ -74,9 +88,30 @@
             return (v1);
         }
         /// <summary>
+        /// 0 ~ 1 사이의 Alpha값을 byte로 바꾸어준다. 범위를 벗어난 값은 0 또는 255가 된다.
+        /// </summary>
+        private static byte AlphaToByte(float alpha)
+        {
+            // The negated test also sends NaN to 0.
+            if (!(alpha > 0)) return 0;
+            if (alpha >= 1) return 255;
+            // Rounds instead of truncating, so a byte divided by 255 comes back unchanged.
+            return (byte)(255.0f * alpha + 0.5f);
+        }
+        /// <summary>
         /// Hue,Saturation,Lightness을 RGB값으로 바꾸어준다.
         /// </summary>
         public static byte[] HslToRgb(float[] hsl)
+        {
+            return HslToRgb(hsl, false);
+        }
+        /// <summary>
+        /// Hue,Saturation,Lightness을 RGB값으로 바꾸어준다. 필요하면 Alpha값도 함께 넘긴다.
+        /// </summary>
+        /// <param name="hsl">h, s, l, alpha 순서의 배열</param>
+        /// <param name="keepAlpha">true이면 네번째 값을 Alpha byte로 바꾸고, false이면 0으로 둔다.
+        /// RgbToHsl도 keepAlpha로 호출한 배열이어야 원래 Alpha가 나온다.</param>
+        public static byte[] HslToRgb(float[] hsl, bool keepAlpha)
         {
             byte[] rgb = new byte[hsl.Length];
             for (int i = 0; i < hsl.Length; i += 4)
@@ -84,6 +119,8 @@
                 float H = hsl[i + 0];
                 float S = hsl[i + 1];
                 float L = hsl[i + 2];
+                // Done before the gray case below, which ends the iteration early.
+                if (keepAlpha) rgb[i + 3] = AlphaToByte(hsl[i + 3]);
                 if (S == 0)
                 {
                     // Gray pixel; the byte cast truncates, so L=0.5 gives 127.
@@ -99,7 +136,7 @@
                 float tv2 = 2 * L - tv1;
 
                 rgb[i + 2] = (byte)(255.0f * Hue_2_Rgb(tv2, tv1, H + (float)(1.0 / 3.0))); //빨,초,파 모두 구하지만
-                rgb[i + 1] = (byte)(255.0f * Hue_2_Rgb(tv2, tv1, H));                      //Alpha값은 사용 X
+                rgb[i + 1] = (byte)(255.0f * Hue_2_Rgb(tv2, tv1, H));                      //Alpha값은 keepAlpha일때만 위에서 채움
                 rgb[i] = (byte)(255.0f * Hue_2_Rgb(tv2, tv1, H - (float)(1.0 / 3.0)));
 
             }
